The tick bands label stations over the whole alignment, even when the profile view shows only part of it. Minor ticks, geometry points and PVIs before the view's start station or after its end station still end up in the lists the band routines draw from, so they probably land to the left of or beyond the graph. The station collection should cover only the range the view shows, and always include the view's start and end stations. When that range does not overlap the alignment, it should cover the whole alignment as it does today.

Today getAllStation takes the alignment from view.Parent and sets raw to align.StartingStation and rawEnd to align.EndingStation. Everything that follows works inside those two bounds. The stepping loop walks minor increments up to rawEnd. The entity loop adds the start and end of every alignment entity, plus the arc ends of spiral-curve-spiral groups, and the PVI loop adds every PVI of both profiles. The view is only used to reach its parent, so its own station range plays no part in which stations are collected.

WorldDraw shows why that matters. It places the graph origin with pv.FindXYAtStationAndElevation(pv.StationStart, pv.ElevationMin, ...), and every band is hung from that same origin X. A profile view can start and end well inside its alignment. When it does, a station before StationStart would probably be drawn to the left of the band origin, and one past the view's end would be drawn beyond the right edge of the graph. Several band routines consume these lists: station, distance, height, vertical geometry and correction. So the fix belongs here, where all of them get their stations, and not in each band.

I will compute the range once at the top of getAllStation from the view itself. I take the larger of view.StationStart and the alignment's starting station, and the smaller of view.StationEnd and the alignment's ending station. If the result is empty or degenerate, meaning the end is not more than 0.00001 past the start, I fall back to the whole alignment. This keeps the old behaviour for odd views rather than handing the callers empty lists. They probably index the first and last entries, and an empty list there would be worse than extra ticks. The computation goes into a small private static helper that returns both bounds through out parameters, which keeps the top of getAllStation short. StationStart is already read from the profile view interface in WorldDraw. StationEnd is its counterpart on the same interop type.

The stepping loop itself barely needs to change. It starts from raw and runs while raw is below rawEnd - 0.00001. With raw and rawEnd now set from the view range, it steps from the view start instead of the alignment start. The equation search inside it already works from any starting point. It takes the type of the last equation whose RawStationBack is at or behind raw, and it caps the step at the next equation ahead or at rawEnd. Starting mid-alignment therefore picks up the right increasing or decreasing type without further work. The first call to AddStation(0, raw, ...) before the loop now records the view start instead of the alignment start.

The end of the range needs care. Today the last step normally lands exactly on rawEnd through Math.Min(raw + step, nextEq), because nextEq defaults to rawEnd. But the loop also breaks out when getNextSta returns the same displayed station it was given, and in that case the end is never recorded. Since the view edges are now a promised part of the result, I add an explicit AddStation(0, rawEnd, ...) after the loop. AddStation already skips a raw station that SearchSokuDen finds in the list, so when the loop did reach the end this second call does nothing.

For the geometry points and PVIs I add a private helper, AddStationInRange. It takes the same arguments as AddStation plus the two bounds. It returns without adding anything when the station lies more than 0.00001 outside the range. Otherwise it clamps the station into the range and calls AddStation. The clamp matters. An entity end that sits a hair before the view start, within tolerance, should merge with the view-start station that is already in the list, and not become a separate entry a fraction of a unit off the graph. Clamping snaps it onto the edge, so the duplicate check drops it.

I considered adding the range check to AddStation itself. I decided against it. AddStation is also used for the minor ticks and the view edges, which are already inside the range by construction. Giving it two more parameters would touch every call for no gain. A thin wrapper keeps AddStation's contract as its summary states it: insert in order unless already there.

In the entity loop I also skip any entity that lies entirely outside the range before touching it. I check its ending station against rawStart - 0.00001 and its starting station against rawEnd + 0.00001. AddStationInRange would reject its points anyway, but the early continue avoids the casts and the extra interop calls for the arc of a spiral-curve-spiral group that is nowhere near the view. An entity that straddles an edge still passes this check, and only its end inside the view gets added. While there, I cast the group once into a local instead of twice, which reads better and makes one fewer call.

Because raw is reassigned inside the stepping loop, I keep the start of the range in its own local, rawStart, right after the helper call. The entity and PVI filters then use rawStart and rawEnd. rawEnd is never reassigned, so it can be used as it stands.

Here is an example. Take an alignment from 0 to 1000 and a view from 200 to 600, and assume getNextSta returns the next multiple of a minor value of 20 (probably how it behaves). Today the raw stations run 0, 20, 40 and so on up to 1000, which is fifty-one ticks. Ten of them are before the graph and twenty past it. With the new lines they run 200, 220 and so on up to 600, twenty-one ticks. An entity from 150 to 350 contributes 150 and 350 today, and only 350 afterwards. A PVI at 700 drops out, while a PVI at 400 stays. An entity ending at 199.999995 is within tolerance of the start, so it is clamped to 200 and merges with the start station.

Now a view that starts at -50 on the same alignment, which a user can set by hand. The start is kept at 0 by the Math.Max with the alignment start, so stations never run below the alignment. If a view's range lies wholly outside the alignment, for example 1200 to 1500, the end (1000) is below the start (1200) plus tolerance. The helper then returns 0 and 1000, and the output is the same as today. When the view covers the whole alignment, which is probably the common case, every list comes out as it does now. The only possible difference is that the end station is guaranteed even if the stepping loop breaks early.

The lists keep their meaning. stations still holds ascending raw stations without repeats, newstations still holds ascending displayed ones, and each stapro entry still pairs a raw value with its displayed value under type 0, 1 or 2. Only which stations appear changes. The callers pass the same arguments and need no change. The summary of getAllStation says "over the whole alignment", which is no longer true, so I rewrite it to describe the view range, the fallback and the filtering.

A test should pin down a few things. A partial view should yield a first raw station equal to the view start and a last one equal to the view end. No entity or PVI station outside the range should appear. A station within 0.00001 of an edge should merge with the edge and not duplicate it. A view covering the whole alignment should give exactly the old lists. It is also worth checking a view whose start falls after a decreasing station equation. There, newstations should still come out ascending and without repeats, and the first displayed value should match getChangedSta of the view start.

@@ -50,9 +50,12 @@
         }
 
         /// <summary>
-        /// Collects the stations a tick band labels, over the whole alignment: every minor increment
+        /// Collects the stations a tick band labels, over the part of the alignment the profile view
+        /// shows (the view's start and end stations kept within the alignment; the whole alignment
+        /// when the two do not overlap): the start and end of that range, every minor increment
         /// (stepped in displayed stations through getNextSta, restarting at each station equation),
-        /// the start and end of each geometry element, and the PVIs of both band profiles. stations
+        /// the start and end of each geometry element, and the PVIs of both band profiles, the last two
+        /// only where they fall inside the range (within 0.00001, snapped onto its edges). stations
         /// gets the raw stations and newstations the displayed ones, both ascending without repeats;
         /// stapro pairs them (oldval raw, newval displayed), sorted by oldval.
         /// </summary>
@@ -61,8 +64,9 @@
         {
             IAeccAlignment align = view.Parent;
             IAeccStationEquations eqs = align.StationEquations;
-            double raw = align.StartingStation;
-            double rawEnd = align.EndingStation;
+            double raw, rawEnd;
+            GetViewStationRange(view, align, out raw, out rawEnd);
+            double rawStart = raw;
 
             AddStation(0, raw, ref eqs, ref stations, ref newstations, ref stapro);
             while (raw < rawEnd - 0.00001)
@@ -91,16 +95,23 @@
                 AddStation(0, raw, ref eqs, ref stations, ref newstations, ref stapro);
             }
 
+            AddStation(0, rawEnd, ref eqs, ref stations, ref newstations, ref stapro);
+
             IAeccAlignmentEntities ents = align.Entities;
             for (int i = 0; i < ents.Count; i++)
             {
                 IAeccAlignmentEntity ent = ents.Item(i);
-                AddStation(1, ent.StartingStation, ref eqs, ref stations, ref newstations, ref stapro);
-                AddStation(1, ent.EndingStation, ref eqs, ref stations, ref newstations, ref stapro);
+                if (ent.EndingStation < rawStart - 0.00001 || ent.StartingStation > rawEnd + 0.00001)
+                {
+                    continue;
+                }
+                AddStationInRange(1, ent.StartingStation, rawStart, rawEnd, ref eqs, ref stations, ref newstations, ref stapro);
+                AddStationInRange(1, ent.EndingStation, rawStart, rawEnd, ref eqs, ref stations, ref newstations, ref stapro);
                 if (ent.Type == AeccAlignmentEntityType.aeccSpiralCurveSpiralGroup)
                 {
-                    AddStation(1, ((IAeccAlignmentSCSGroup)ent).Arc.StartingStation, ref eqs, ref stations, ref newstations, ref stapro);
-                    AddStation(1, ((IAeccAlignmentSCSGroup)ent).Arc.EndingStation, ref eqs, ref stations, ref newstations, ref stapro);
+                    IAeccAlignmentSCSGroup group = (IAeccAlignmentSCSGroup)ent;
+                    AddStationInRange(1, group.Arc.StartingStation, rawStart, rawEnd, ref eqs, ref stations, ref newstations, ref stapro);
+                    AddStationInRange(1, group.Arc.EndingStation, rawStart, rawEnd, ref eqs, ref stations, ref newstations, ref stapro);
                 }
             }
 
@@ -112,9 +123,40 @@
                 }
                 for (int i = 0; i < prof.PVIs.Count; i++)
                 {
-                    AddStation(2, prof.PVIs.Item(i).Station, ref eqs, ref stations, ref newstations, ref stapro);
-                }
-            }
+                    AddStationInRange(2, prof.PVIs.Item(i).Station, rawStart, rawEnd, ref eqs, ref stations, ref newstations, ref stapro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The raw station range a profile view shows, kept within its alignment. When the view's range
+        /// does not overlap the alignment, the whole alignment is returned instead.
+        /// </summary>
+        private static void GetViewStationRange(IAeccProfileView view, IAeccAlignment align, out double start, out double end)
+        {
+            double alignStart = align.StartingStation;
+            double alignEnd = align.EndingStation;
+            start = Math.Max(view.StationStart, alignStart);
+            end = Math.Min(view.StationEnd, alignEnd);
+            if (end < start + 0.00001)
+            {
+                start = alignStart;
+                end = alignEnd;
+            }
+        }
+
+        /// <summary>
+        /// Adds one raw station as AddStation does, but only when it lies within lo..hi (within 0.00001);
+        /// a station just outside an edge is snapped onto that edge.
+        /// </summary>
+        private void AddStationInRange(int type, double raw, double lo, double hi, ref IAeccStationEquations eqs,
+            ref List<double> stations, ref List<double> newstations, ref List<STAPRO> stapro)
+        {
+            if (raw < lo - 0.00001 || raw > hi + 0.00001)
+            {
+                return;
+            }
+            AddStation(type, Math.Min(Math.Max(raw, lo), hi), ref eqs, ref stations, ref newstations, ref stapro);
         }
 
         /// <summary>Inserts one raw station in order unless it is already there (within 0.00001).</summary>
